Cond case matching should use the environment the match was asked in from start to finish. Today, when the segment scan is resumed, it silently switches to the environment the property was constructed with, so types known only in the caller's environment can be misjudged.

RCondCaseProperty receives an environment with each match, and the segment scan starts with it. When an expression test leaves more than one frame, the scan defers itself through label 2, and the state it packs holds the tail, iseg and globals but no environment. On resumption, label 2 in call passes the env field that the constructor sets. Label 0 does the same, even though label 1, which creates it, has the right environment in state[3]. If both environments know the same types, nobody notices. If the match runs in a different one, the rest of the list is judged by other rules than its beginning.

Take a property constructed in environment G and a match asked in E, where s is a statement only in E. Suppose two frames come back and the remaining tail is (s). At present label 2 resumes with G, where s is not a statement, so the case probably fails for both frames. With E carried in the state, the resumed scan looks at s in E and can accept it. When G and E are the same environment, both versions pass the same object and nothing differs.

Label 3 already shows the fitting form: its state is the tail, iseg, the environment and globals. I give labels 2 and 0 that same order, so all three re-enter MatchSegment alike. Assigning the incoming environment to the env field would be shorter, but the streams are lazy, and a second match could overwrite the field before the first one resumes. Carrying the value with each deferred step avoids that.

The hole is narrow. The expression test probably answers with a single frame at most today, so label 2 is rarely if ever taken, and label 0 probably resumes on an empty tail, where the environment makes no difference. I still want both right, because the fault would be hard to trace once a test yields several frames. Anyone building state for labels 2 or 0 by hand has to add the environment in third place; I expect only this class does so. The summary on call describes the field being used, so it has to change too. A test can invoke call with label 2, the tail (s) and E in the state of a property built in G, and expect Stat bound to s.

@@ -181,8 +181,9 @@
 			else
 			{
 				// More than one frame: the scan continues separately for each frame through label
-				// 2 with the advanced tail.
-				return rej.flatmap(new GenericInternalFunction(this, 2, exp, iseg, globals));
+				// 2 with the advanced tail. env travels in the state so that the rest of the list
+				// is tested in the same environment as the elements before it.
+				return rej.flatmap(new GenericInternalFunction(this, 2, exp, iseg, env, globals));
 			}
 		}
 		else
@@ -228,7 +229,9 @@
 }
 /// <summary>
 /// Labels 4, 3, 2 and 0 receive the streamed frame as arg, while label 1 is a promise and takes its
-/// frame from state[2]. Labels 2 and 0 use the env field set in the constructor.
+/// frame from state[2]. Labels 3, 2 and 0 all expect state as [exp, iseg, env, globals], so a
+/// resumed scan tests types in the environment the match was asked in, which may differ from the
+/// env field set in the constructor.
 /// </summary>
 public override  Flowable call(int label, object[] state, Sexp arg)
 {
@@ -239,12 +242,12 @@
 	case 3 : 
 		return MatchSegment((Compound) state[0], (Compound) state[1], (Environment) state[2], (Frame) (object) arg, (Globals) state[3]);
 	case 2 : 
-		return MatchSegment((Compound) state[0], (Compound) state[1], env, (Frame) (object) arg, (Globals) state[2]);
+		return MatchSegment((Compound) state[0], (Compound) state[1], (Environment) state[2], (Frame) (object) arg, (Globals) state[3]);
 	case 1 : 
 		t = MatchSegmentExpression(((Compound) state[0]).car, (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-		return t.flatmap(new GenericInternalFunction(this, 0, ((Compound) state[0]).cdr, (Compound) state[1], (Globals) state[4]));
+		return t.flatmap(new GenericInternalFunction(this, 0, ((Compound) state[0]).cdr, (Compound) state[1], (Environment) state[3], (Globals) state[4]));
 	case 0 : 
-		return MatchSegment((Compound) state[0], (Compound) state[1], env, (Frame) (object) arg, (Globals) state[2]);
+		return MatchSegment((Compound) state[0], (Compound) state[1], (Environment) state[2], (Frame) (object) arg, (Globals) state[3]);
 	}
 	return t;
 }
